The unfinished sign-in theory (410 Gone, 403 Forbidden, and the app's own deadline running out) says that a finished sign-in "allows a new attempt". It only checks that the sign-in command can run again. Nothing shows that a second attempt actually works once the first has failed or expired: that it opens a fresh link, polls again and ends signed in with a stored refresh token. Leftover state from the failed attempt could block a real retry and the test would still pass. Each outcome should be followed by a retry that completes.

The theory `UnfinishedSignInEndsAsTheCodeWordsIt` sets `cabinet.Before` to answer every poll with the given status whenever `answer` is non-zero. It starts a sign-in from the dashboard and optionally advances the fake clock by `secondsLater`. It then waits until the login is no longer pending. Its checks are the session state, the detail text, a null `PendingLoginUri`, and `home.SignInCommand.CanExecute(null)` being true. The comment above that last check promises that the finished sign-in "allows a new attempt", but being able to execute a command is weaker than a working retry. The failed or expired state, the deadline, the old link or the back-off could all survive into the next attempt and stop it from completing, and the theory would not notice.

My plan is to carry each case on into a second sign-in and require it to finish. The hook as written refuses every poll for the whole test, so a retry under it would simply fail again. I could set `cabinet.Before` back to null, but I am not sure the stand-in accepts a null hook. A captured flag is safer and uses only what the lambda already does: the lambda checks `refuse`, and the test clears it before retrying. For the deadline case `answer` is 0, so `refuse` starts false and the hook never fires, exactly as today.

The hook lambda probably runs on a background polling thread, and the test writes the flag on its own thread. The write happens after `Until` has observed the first attempt ending, and the next poll only starts after `SignInCommand` has run. I think a plain bool is enough here, as the 429 test already relies on ordinary waits for ordering.

With the flag cleared, the retry calls `SignInCommand` again. It asserts that exactly two links have been opened and that the second differs from the first, which matches how the first test treats a new sign-in after cancelling. It then waits with `Until(() => home.Profile.IsSignedIn)` and checks four things: the session is `Authenticated`, the login is no longer pending, the profile shows the stand-in user's first name and Telegram id, and a refresh token has been saved in the secret store. The test starts with `signedIn: false` and the first attempt never got approved, so a non-null token can only come from the retry. I also check that the detail text no longer carries the failure words, so a stale "link expired" or "denied" message is caught.

Take the 403 row. Today it ends after checking `SessionState.Failed`, the `LoginDenied` text and `CanExecute`. With the new lines it goes on. `refuse` becomes false, a second link is opened (`cabinet.Opened.Count` is 2), and polls for the new link reach the stand-in, which approves on its second poll. The profile then turns signed in as the test user. The deadline row has already advanced the clock by `CabinetState.LoginLifetimeSeconds - 10` seconds. Its retry probably gets a new link whose lifetime counts from the advanced time, so its app-side deadline lies ahead again. If the app reused the old deadline, this row would catch it.

I deliberately do not assert exact poll counts for the retry. In the deadline row it is uncertain whether the stand-in ever saw a poll for the first link, and whether its approve-on-second-poll rule counts per link or overall. An exact count could therefore be wrong for reasons unrelated to the retry. For the same reason I do not assert a single entry in `cabinet.State.Sessions`. The token in the secret store is enough to show a real session was set up.

Some comments need to change with this. The theory's summary should say that each row ends with a retry that completes. The comment before `CanExecute` should stop implying that the command check alone proves a new attempt. The file header lists what the deep-link tests cover, so it should also mention that a sign-in that ended unfinished can be started again. No existing check is dropped or loosened. The three inline rows keep their data, and the first-attempt assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers the deep-link sign-in. The app opens a bot link and then polls the cabinet until it
  * approves, denies or lets the link expire, and sign-in can be reopened or cancelled along the
- * way. Poll requests are counted and timed through the cabinet's call log, keyed as "METHOD path".
+ * way; a sign-in that ended unfinished can be started again and completed. Poll requests are
+ * counted and timed through the cabinet's call log, keyed as "METHOD path".
  * Hooks stand in 429, 410 and 403 answers to check the back-off and the end states.
  */
 using System.Net;
@@ -89,7 +90,8 @@
 {
     /// <summary>
     /// 0: the stand-in answers the poll itself; 290 s on, its link is still good but the app's own
-    /// deadline (15 s before the link's) has passed.
+    /// deadline (15 s before the link's) has passed. Every row then lifts the refusal and signs in
+    /// again, which must complete.
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.Gone, 0, SessionState.Expired, nameof(Strings.LoginLinkExpired))]
@@ -98,7 +100,9 @@
     public async Task UnfinishedSignInEndsAsTheCodeWordsIt(HttpStatusCode answer, int secondsLater, SessionState state, string words)
     {
         await using var cabinet = await StartAsync(signedIn: false);
-        cabinet.Before = r => answer != 0 && r.RequestUri!.AbsolutePath.EndsWith("/deeplink/poll")
+        // Cleared before the retry so the second sign-in reaches the stand-in's own answers.
+        var refuse = answer != 0;
+        cabinet.Before = r => refuse && r.RequestUri!.AbsolutePath.EndsWith("/deeplink/poll")
             ? Answer(answer, "\"no\"")
             : null;
         var home = cabinet.Get<DashboardViewModel>();
@@ -112,9 +116,24 @@
         var session = cabinet.Get<ISessionService>();
         Assert.Equal(state, session.Current.State);
         Assert.Equal(Strings.ResourceManager.GetString(words), home.Profile.DetailText);
-        // A finished sign-in, failed or expired, leaves no pending link behind and allows a new
-        // attempt.
+        // A finished sign-in, failed or expired, leaves no pending link behind and lets a new
+        // attempt start.
         Assert.Null(session.PendingLoginUri);
         Assert.True(home.SignInCommand.CanExecute(null));
+
+        // The new attempt really goes through: with the refusal lifted, a second sign-in opens a
+        // fresh link and the stand-in approves it.
+        refuse = false;
+        await home.SignInCommand.ExecuteAsync(null);
+        Assert.Equal(2, cabinet.Opened.Count);
+        Assert.NotEqual(cabinet.Opened[0], cabinet.Opened[1]);
+        await Until(() => home.Profile.IsSignedIn);
+        Assert.Equal(SessionState.Authenticated, session.Current.State);
+        Assert.False(home.Profile.IsLoginPending);
+        Assert.NotEqual(Strings.ResourceManager.GetString(words), home.Profile.DetailText);
+        Assert.Equal((cabinet.State.User.FirstName, cabinet.State.User.TelegramId), (home.Profile.DisplayName, home.Profile.TelegramId));
+        // The test began signed out and the first attempt was never approved, so the token comes
+        // from the retry.
+        Assert.NotNull(await cabinet.Get<ISecretStore>().ReadAsync(SessionService.RefreshTokenKey, Ct));
     }
 }
